When several page sessions are saved together, on Close or Save-all, a page that fails to save does not stop the rest, and a later successful page replaces its result, so the caller can be told all went well. Add an opt-in StopOnFailure setting that clients can send. It should end the run at the first failed page and return that page's result. Requests without it must behave as they do today.

The loop over editSessions assigns each save's outcome to the same result variable, and the only thing that ends it early is a ReasonForFailure of "OperationCancelled". Any other failure is simply overwritten by the next session. The caller therefore learns how the last page went, not whether every page was saved. On a Close that matters most, because a refinement that was not saved may be lost without anyone hearing of it.

Take sessions A, B and C on a Close, where B comes back with IsSuccess false for some reason other than a cancel and C succeeds. Today all three are attempted and result ends up as C's success. With StopOnFailure set, A is saved, B fails, the loop ends, C is not attempted and result is B's failure. With StopOnFailure left false, the new condition is never met and the outcome is C's success, exactly as now.

I make this a setting instead of the new default because carrying on past a failure has its own use: the remaining pages still get saved, and existing clients may count on that. A boolean data member next to IsSaveAll fits how the command already takes its options, and a request that omits it deserializes to false. Another way would be to finish the loop and return the first failure, but on a Close the later pages would still be processed after something had gone wrong, which is what a caller choosing to stop wants to avoid. The cancel check stays first and keeps its own branch, so a cancelled save behaves the same whether or not the setting is on.

Two details follow from stopping. The cancel branch switches AdditionalInfo to "Save", probably so that whatever runs afterwards no longer treats the request as a Close; a run stopped by a failure needs the same, so I do it there too. Then there is the extra save of activePageSession under IsSaveAll. If the run has been stopped, saving once more contradicts the setting, so I remember that a failure ended the loop and skip that step. A cancel during Save-all still reaches the extra save, as it does today. How the base command reacts to AdditionalInfo after a failed result still has to be checked.

Tests should pin the A, B, C case with the setting on and off, looking at which sessions are saved, the returned result and the final AdditionalInfo. A Save-all in which B fails should show no second save of the active session when the setting is on, and one when it is off. A failure on the last session is worth covering as well: the returned result is the same either way, but with the setting on AdditionalInfo becomes "Save" and the extra save is skipped. Finally, a cancel with the setting on should match a cancel without it.

@@ -2,7 +2,8 @@
  * Saves the refinements of the pages that have edit sessions stored in the client's tool slot.
  * SaveRefinement reads the session list, finds the active page's session and hands the chosen
  * sessions to the private overload, which opens each Page by key and saves through
- * IMultiRefinable. AdditionalInfo and IsSaveAll decide which sessions are saved.
+ * IMultiRefinable. AdditionalInfo and IsSaveAll decide which sessions are saved;
+ * StopOnFailure ends a run over several sessions at the first one that fails.
  */
 using System.Linq;
 using System.Runtime.Serialization;
@@ -29,6 +30,15 @@
         /// </value>
         [DataMember]
         public bool IsSaveAll { get; set; }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether saving several sessions stops at the first failure.
+        /// </summary>
+        /// <value>
+        /// <c>true</c> to skip the remaining sessions and return the failed result; otherwise, <c>false</c>.
+        /// </value>
+        [DataMember]
+        public bool StopOnFailure { get; set; }
 
         /// <summary>
         /// The actual save container refinement
@@ -63,6 +73,7 @@
                         // Save takes the branch below.
                         if (!base.AdditionalInfo.Equals("Save", System.StringComparison.OrdinalIgnoreCase) || IsSaveAll)
                         {
+                            var isStoppedByFailure = false;
                             foreach (var session in editSessions)
                             {
                                 result = this.SaveRefinement(session, isCloseOperation);
@@ -74,12 +85,21 @@
                                     base.AdditionalInfo = "Save";
                                     break;
                                 }
+
+                                // On request any other failure stops the loop in the same way,
+                                // so that a later success does not replace the failed result.
+                                if (this.StopOnFailure && !result.IsSuccess)
+                                {
+                                    base.AdditionalInfo = "Save";
+                                    isStoppedByFailure = true;
+                                    break;
+                                }
                             }
 
-                            if (this.IsSaveAll)
+                            if (this.IsSaveAll && !isStoppedByFailure)
                             {
-                                // Save-all saves the active session again after the loop; this
-                                // result is discarded.
+                                // Save-all saves the active session again after the loop, unless
+                                // StopOnFailure ended it; this result is discarded.
                                 this.SaveRefinement(activePageSession, isCloseOperation);
                             }
                         }
